The pointing hand beside an NPC tooltip always appears after the one global TutorialGuideWait, counted from the moment the tooltip was shown. A panel that owns several tips cannot give a long speech more time or a simple prompt less. Nor can it push the hand back when the player is clearly busy, so the hand pops up in the middle of their actions. Let the owner set the wait for each tip component, and let it start the count over while a tip is up, hiding a hand already showing. Tips that set nothing must behave exactly as now.

Update decides alone when the hand comes up. It takes Time.time minus m_tooltipActivateTime and compares the result with TableUtil.Define.TutorialGuideWait, and once that is reached with the hand still inactive it goes on to place it. Neither side of that comparison is open to the code that owns the component: the limit is a shared define, and the start time is a private field.

That matters because the component is used more than once. UITutorialPanelBase adds it to both HeroTip_101 and HeroTip_102, so two tips that may carry very different speeches get the same patience. Changing the define would move both, and probably other tutorial pieces that read it as well. The second gap is that the count runs from the showing of the tooltip and ignores what the player does afterwards. A hand meant for someone who is stuck therefore also interrupts someone who is making progress.

For the first gap I add a public field, HandGuideWait, on the component. It defaults to -1, and any negative value means the shared define still applies. Negative as "not set" matches the convention m_tooltipActivateTime already follows, and it leaves zero free as a real value: no wait at all. Since the component is attached with AddComponent, the owner can set the field straight after creating it. A new table column would be the other natural home, but that touches data and its loader, while the need here is for the owning panel to decide.

For the second gap I add RestartHandGuideWait. It hides the hand and sets m_tooltipActivateTime to the current Time.time, so the full wait runs again. I prefer an explicit call to having Update watch for touches itself. The component cannot tell a meaningful action from a stray tap, and reading input here would change the timing of every existing tip. The owner knows what counts as progress.

The restart must be safe at any moment, and the start time alone does not guarantee that. m_tooltipActivateTime has no initializer, so before anything has run it holds 0, which is not negative, while m_handGuide is still null. Update already copes with this through three separate guards: on the row, on the hand object and on the time. The restart needs exactly the same three conditions, so I gather them into a private IsHandGuideArmed property and let both use it. The time test turns from "return if below 0" into "armed if at or above 0", which is the same boundary, so Update still stops in the same cases. After ResetHandGuideFlag the time is -1, so a restart on a hidden tip does nothing and cannot bring it back to life.

In Update I keep the comparison with the define as a direct one inside a conditional, and do not copy the define into a float first. Its declared type lives elsewhere, and comparing it the way the code does today avoids any conversion question. Only the choice of limit is new; the activeSelf check stays, so the hand is still placed once and not on every frame.

Take a shared wait of 3 and a tooltip shown at 10.0. Under the present lines the hand comes on the first frame at or after 13.0, whatever happens in between. With HandGuideWait left at -1 the new lines give the same 13.0. With HandGuideWait at 6 the hand comes at or after 16.0. At 13.0 the elapsed time is 3, which satisfies the present test but not the new one.

For the restart, take the same wait of 3 and the same start, with the owner calling RestartHandGuideWait at 12.0. The start time becomes 12.0 and the hand moves to 15.0 or later. If the call comes at 14.0 instead, the hand is already up; it disappears and returns at or after 17.0.

Some edges deserve a word. With a wait of zero, a restart hides the hand only until the next Update, which is what zero asks for. Positive infinity never satisfies the comparison, so an owner can keep the hand away altogether without a separate switch. Lengthening the wait while the hand is already showing does not hide it, because Update only ever turns it on; the restart is the way to take it down. The setting also belongs to the component and not to a row, so it stays in force until the owner changes it.

The header, the summary on m_tooltipActivateTime and the worked example in Update all describe a single fixed wait counted from Show, so they need new wording. A test should pin down that an untouched component keeps the shared wait, that zero and a longer value each take effect, that a restart both hides a visible hand and delays a pending one, and that a restart before the first Show or after Hide leaves everything as it was.

@@ -2,8 +2,9 @@
  * Shows an NPC speech tooltip in one of three screen positions and, after a delay, a pointing hand
  * beside it. InitOnce wires the Top, Center and Bottom slots and creates the hand guide. Show
  * picks the slot whose enum value equals the row's Tooltip_ResPos and fills its text, NPC name and
- * optional portrait. Update measures the time since Show and parents the hand under that slot's
- * anchor once TutorialGuideWait seconds have passed. InitOnce must run before Show or Hide,
+ * optional portrait. Update measures the time since Show, or since the last RestartHandGuideWait,
+ * and parents the hand under that slot's anchor once HandGuideWait seconds have passed, or
+ * TutorialGuideWait seconds when HandGuideWait is negative. InitOnce must run before Show or Hide,
  * because both call ResetHandGuideFlag, which uses the hand guide.
  */
 using UnityEngine;
@@ -19,10 +20,19 @@
     private Image m_NpcImage; // legacy version 1.0
 
     /// <summary>
-    /// Holds the Time.time at which the tooltip was shown, or -1 while no hand should appear;
+    /// Holds the Time.time at which the tooltip was shown or its hand wait was last restarted, or
+    /// -1 while no hand should appear;
     /// Update treats any negative value as off.
     /// </summary>
     float m_tooltipActivateTime;
+
+    /// <summary>
+    /// Seconds this tooltip waits before its hand appears. A negative value, the default, means
+    /// TableUtil.Define.TutorialGuideWait; zero shows the hand on the next Update, and
+    /// float.PositiveInfinity keeps it away. It can be set before Show or while the wait is
+    /// running, and it stays in force for later rows.
+    /// </summary>
+    public float HandGuideWait = -1f;
 
     Dictionary<eTutorialResPos, TOOLTIP_INFO> m_TooltipDic = new Dictionary<eTutorialResPos, TOOLTIP_INFO>();
 
@@ -30,6 +40,14 @@
     TutorialTable.Tutorial m_tbl;
 
     bool m_inited = false;
+
+    /// <summary>
+    /// True while a tooltip is shown and its hand is either waiting to appear or already up.
+    /// </summary>
+    bool IsHandGuideArmed
+    {
+        get { return m_tbl != null && m_handGuide != null && m_tooltipActivateTime >= 0f; }
+    }
 
     public override void InitOnce(eTutorialComponentID _id)
     {
@@ -162,6 +180,20 @@
         ResetHandGuideFlag();
     }
 
+    /// <summary>
+    /// Starts the hand wait over for the tooltip on screen, hiding the hand if it is already up.
+    /// The owner calls this when the player does something, so that the hand only comes after the
+    /// player has been idle for the whole wait. Does nothing while no tooltip is shown.
+    /// </summary>
+    public void RestartHandGuideWait()
+    {
+        if (!IsHandGuideArmed)
+        { return; }
+
+        m_handGuide.SetActive(false);
+        m_tooltipActivateTime = Time.time;
+    }
+
     void ResetHandGuideFlag()
     {
         m_handGuide.SetActive(false);
@@ -170,21 +202,18 @@
 
     public void Update()
     {
-        if (m_tbl == null)
+        if (!IsHandGuideArmed)
         { return; }
 
-        if (m_handGuide == null)
-        { return; }
-
-        if (m_tooltipActivateTime < 0f)
-        { return; }
-
-        // Example: if TutorialGuideWait is 3 and Show ran at 10.0, the hand appears on the first
-        // frame at or after 13.0, and the activeSelf check stops it from being reparented on every
-        // later frame.
+        // Example: if the wait is 3 and Show ran at 10.0, the hand appears on the first frame at or
+        // after 13.0, and the activeSelf check stops it from being reparented on every later frame.
+        // A RestartHandGuideWait at 12.0 moves that to 15.0.
         float elapsedTime = Time.time - m_tooltipActivateTime;
-
-        if (elapsedTime >= TableUtil.Define.TutorialGuideWait && m_handGuide.activeSelf ==false)
+        bool isWaitOver = HandGuideWait < 0f
+            ? elapsedTime >= TableUtil.Define.TutorialGuideWait
+            : elapsedTime >= HandGuideWait;
+
+        if (isWaitOver && m_handGuide.activeSelf ==false)
         {
             var resPos = (eTutorialResPos)m_tbl.Tooltip_ResPos;
 
